A listener takes every connection that arrives and keeps a child for each one, with no upper bound. Whoever sets up a listener should be able to cap how many children it holds at once. Connections beyond the cap should be dropped without being announced as completed links, so subscribers never start work for them. Without a cap nothing changes, and a recycled listener must not inherit an earlier cap.

OnAcceptedByChannel creates a Linker for every channel it receives and goes straight to TryAdd. The only thing that turns a connection away today is a handle already in the dictionary. The number of children is therefore decided entirely by the remote side, and a service meant for a handful of peers cannot say so. A subscriber could count links and release the surplus itself, but by then LinkCompleted has already gone out for a connection nobody wants.

I want the cap to be a plain internal property, MaxLinkers, where zero or less means unlimited. The context builds listeners with new Listener(this, channel, handleId) and recycles them with ReuseListener(channel), so a property leaves both calls as they are, and unlimited as the default keeps today's behaviour. Because listeners are recycled, the value has to go back to zero in ReuseListener, beside the clearing of _linkers; otherwise the next owner would silently get the previous owner's cap. The consequence is that the cap has to be set after the listener is obtained, and sensibly before Link.

For the refusal I prefer creating the Linker and releasing it at once, which is what already happens to a duplicate handle, over closing the raw channel. I don't know how an accepted channel behaves when it is closed with no Linker attached, whereas releasing a fresh Linker is an established path here. The check sits before linker.Listener is assigned, so the refused child should probably not report its release to this listener; that is worth confirming in Linker, as it matters equally for the duplicate case.

With MaxLinkers at 2 and two children held, a third connection today is added and announced through LinkCompleted. With the check, Count is 2, 2 >= 2 holds, a warning is logged, the new Linker is released, and the method returns without the event. With one child held, 1 >= 2 is false and the connection is accepted as before. With MaxLinkers at 0 the first half of the condition is false, so a hundred children do not stop the next one.

Some edges deserve care. The count is of children still in the dictionary, so one that has closed but not yet been released probably still occupies a place; the property's comment should say so. Lowering the cap below the current count only refuses newcomers and disconnects nobody. Check and add are not one atomic step, so two accepts running in parallel could overshoot by one; the listening channel probably reports accepts one after another, and I accept that rather than add a lock. Tests should pin down acceptance up to the cap, refusal with no LinkCompleted beyond it, acceptance again once a child is released, and an unlimited listener after reuse.

@@ -69,6 +69,15 @@
         public string HandleKeyword { get; private set; }
 
         /// <summary>
+        /// Largest number of child Linkers held at the same time; zero or less means no limit.
+        /// A child counts until it is released, even if its channel has already closed. Lowering
+        /// the value only refuses new connections, it does not drop children already held.
+        /// ReuseListener sets it back to no limit, so set it after obtaining the listener and
+        /// before Link.
+        /// </summary>
+        internal int MaxLinkers { get; set; }
+
+        /// <summary>
         /// 초기화
         /// </summary>
         /// <param name="context">리피터를 생성하기 위해 필요한 정보</param>
@@ -107,6 +116,8 @@
             // Children from an earlier use are forgotten, so broadcasts reach only connections
             // accepted from now on.
             _linkers.Clear();
+            // The limit belongs to one use of the listener; the next owner starts without one.
+            MaxLinkers = 0;
         }
 
         #region Public Methods
@@ -208,6 +219,16 @@
             var linker = _context.CreateLinker(channel);
             log.Debug("accepted Linker({0}) On Listener({1})", linker.Handle, Handle);
 
+            // A full listener turns the connection away the same way as a duplicate handle: the
+            // new Linker is released and subscribers never hear of it.
+            var maxLinkers = MaxLinkers;
+            if (maxLinkers > 0 && _linkers.Count >= maxLinkers)
+            {
+                log.Warn("Linker({0}) is refused, Listener({1}) is full(max {2}).", linker.Handle, Handle, maxLinkers);
+                linker.Release();
+                return;
+            }
+
             if (_linkers.TryAdd(linker.Handle, linker))
             {
                 log.Trace("add Linker({0}) to Listener({1})", linker.Handle, Handle);
